The corporation join coverage only follows a user who joins under someone else's leadership and is then kicked. Nothing pins down a user who actually leads the corporation they join, so leadership could stop being recognised without a test failing. Please cover a user who leaves one corporation as a plain member and then leads the next, with the earlier corporation still in their history.

The present join case builds a report for a corporation whose leader id is 99, and its comment says that this is not the user's id, so IsLeader stays false. The member info agrees, with Rank set to CorporationRank.Member. After the kick, the test checks that InCorporation is false and that the history holds a single entry tagged SVN, and there the story ends. False is the only answer that scenario can expect for leadership, so an IsLeader that always answered false would satisfy it just as well as a correct one.

The missing half is a join where the leader id is the user's own. I want that to happen to a user with a past: first a plain member of corporation 7, then kicked, then leader of corporation 8. This order matters more than a lone leader join, because both answers come from the same user and the same handler. A leadership flag fixed at the first join, or a corporation id left over from it, shows up immediately. The reverse order would need a leader to be kicked, which is an odd thing to build a test on.

With concrete values, joining 7 with leader id 99 and rank Member should give IsLeader false, and that is as far as the existing scenario takes leadership. In the new scenario the same join is repeated and checked, the kick follows, and joining 8 with LeaderId equal to user.Id and rank Leader should give InCorporation true, CorporationId 8 and IsLeader true. I set both the leader id and the rank, since a real report would have them agree. The test therefore does not decide which of the two the client reads, and I don't want it to claim that it does.

I considered turning the existing case into a parameterised one with a leader flag. It ends in a kick, though, so the leader variant would be exactly the odd story I want to avoid, and its comment about id 99 would need a condition attached. A separate test keeps each story readable. The comment on id 99 gains a short pointer, so that someone wondering about the other answer finds it straight away.

The last check is on the history after the second join. The present test shows one SVN entry right after the kick, but says nothing about whether it outlives the next membership. I look for an entry with that tag and do not demand a single one, because whether the current corporation is listed as well is a separate question this scenario should not settle. One thing still has to be checked when compiling: LeaderId probably has the same type as UserId, which already takes user.Id directly, so the assignment should need no conversion.

@@ -44,7 +44,7 @@
             user.CorporationEventProcessor.OnRequestCreated(new CorporationApplicationRequest { CorporationId = 3 });
 
             // The leader id 99 is not the user's, so the user joins as a plain member and IsLeader
-            // stays false.
+            // stays false. The next test covers a user who leads.
             handler.Apply(new CorporationJoinedReport(corporation, new CorporationMemberInfo
             {
                 UserId = user.Id, Rank = CorporationRank.Member, TimeJoined = DateTime.UtcNow,
@@ -61,6 +61,36 @@
 
             Assert.False(user.Corporations.InCorporation);
             Assert.Equal("SVN", Assert.Single(user.Corporations.GetCorporationHistory()).Tag);
+        }
+
+        [Fact]
+        public void AMemberWhoLeavesCanLeadTheNextCorporation()
+        {
+            TestGame.CreateParams();
+            using var timelines = new TestTimelines();
+            var user = TestGame.CreateUser(timelines);
+            var handler = new CorporationNoticeHandler(user);
+            var left = new MemberCorporationInfo { CorporationId = 7, Name = "Seven", Tag = "SVN", LeaderId = 99 };
+            // The second corporation carries the user's own id as its leader.
+            var led = new MemberCorporationInfo { CorporationId = 8, Name = "Eight", Tag = "EGT", LeaderId = user.Id };
+
+            handler.Apply(new CorporationJoinedReport(left, new CorporationMemberInfo
+            {
+                UserId = user.Id, Rank = CorporationRank.Member, TimeJoined = DateTime.UtcNow,
+            }));
+            Assert.False(user.Corporations.IsLeader);
+
+            handler.Apply(new RemovedFromCorporationReport(new BasicCorporationInfo(left), CorporationMemberRemovalReason.Kicked));
+            handler.Apply(new CorporationJoinedReport(led, new CorporationMemberInfo
+            {
+                UserId = user.Id, Rank = CorporationRank.Leader, TimeJoined = DateTime.UtcNow,
+            }));
+
+            // Nothing of the first membership may linger in the second, except its history entry.
+            Assert.True(user.Corporations.InCorporation);
+            Assert.Equal(8, user.Corporations.CorporationId);
+            Assert.True(user.Corporations.IsLeader);
+            Assert.Contains(user.Corporations.GetCorporationHistory(), entry => entry.Tag == "SVN");
         }
 
         [Fact]
